The item-in-battle scene can be asked to load while it is already loading or loaded, which adds a second copy of the scene on top of the battle screen. It can also be asked to unload when nothing is there. Callers also cannot tell "still loading" apart from "still unloading", because both yes/no checks answer false during either transition. Repeated load or unload requests should be harmless and leave the current state alone. Callers need one query that reports whether the scene was never loaded, is loading, is loaded, is unloading, or has been unloaded.

Today the static half of the manager tracks the scene with two AsyncOperation fields. LoadSceneAsyncAdditive stores a fresh operation from SceneManager.LoadSceneAsync in _asyncOperationForLoading and nulls _asyncOperationForUnloading. UnloadSceneAsync does the mirror image. SceneExists is true only when the load field is set and done, and IsSceneCompletelyNonexistent is true only when the unload field is set and done. Neither entry point looks at the current state before acting, so every call starts a new Unity operation.

That is the cause of the first weakness. Take a load that has finished: SceneExists returns true. If anything calls LoadSceneAsyncAdditive a second time, Unity starts another additive load of "UsingItemInBattleScene", and the field is overwritten with an operation that is not yet done. SceneExists drops to false. A second copy of the scene comes up over the battle, with a second manager whose Awake wipes SelectedConsumablesID and DecidedItemUsingFighterIndex. Nothing in these lines prevents that. The AOT stubs show the load being driven from visual scripting graphs, where a repeated trigger is easy to produce.

The unload side has the matching problem. After a finished unload, IsSceneCompletelyNonexistent is true. A second UnloadSceneAsync asks Unity to unload a scene that is no longer there and replaces the finished operation with whatever comes back. If no usable operation comes back, the field ends up null and the "completely nonexistent" check reports false until the next load. The same happens to an unload requested before any load ever happened.

The second weakness is that the two booleans cannot describe the transitions. During a load both return false, and during an unload both return false, so a caller waiting on the scene cannot tell which transition it is in. Before the first load both also return false, and the comment on SceneExists admits as much. A caller that wants to show or hide the window at the right moment has to keep its own record of what it last asked for.

I want one explicit state that both booleans and both entry points share. The file already has everything needed to derive it. The two fields are never non-null together, because each request clears the other. So whichever field is set describes the latest request, and its isDone tells whether that request finished. If neither is set, nothing has been requested yet. That gives five states: never loaded, loading, loaded, unloading and unloaded. I add them as a public enum nested in the manager and a static method that returns the current one. Callers have to name both, so they are the public face of the feature.

I considered adding a third field or a separate status variable updated by callbacks on the operations. That would duplicate what the two fields already say and open a chance for the copies to drift apart. Deriving the state from the fields on every query keeps a single source of truth. It also costs no more than the two existing checks.

SceneExists and IsSceneCompletelyNonexistent then become comparisons against that state. Loaded requires the load field set and done, which is exactly the old SceneExists condition. Unloaded requires the load field null and the unload field set and done, and the first half always holds when the unload field is set. So the old IsSceneCompletelyNonexistent condition is preserved too. Before any load, the state is never loaded and both booleans stay false, as today. I keep that deliberately rather than making "completely nonexistent" true at startup, because existing graphs may wait on it only after an unload. I mend the comment on IsSceneCompletelyNonexistent so it mentions the pre-load case, and the one on SceneExists no longer speaks of both checks.

The load entry point now consults the state first. When it is loading or loaded, the request is ignored with a warning, so no second copy appears and the finished operation SceneExists watches is not replaced. When it is unloading, I still let the load go through. Unity processes scene operations in order, and refusing would break a flow that reopens the item menu right after closing it without waiting. The existing inline comment about clearing the unload field stays true for accepted requests.

The unload entry point accepts only loading or loaded. In every other state there is nothing to unload, so it warns and returns, and the finished unload operation stays in place. Keeping loading as accepted means a caller that cancels the menu while it is still coming up behaves exactly as it does today. I only stop the cases that cannot be meaningful. Both methods keep their void signatures. The stubs that call them as plain statements and the test that calls load, then unload, still compile and see the same results.

With a finished load and a second load request, the present code gives SceneExists false and two scenes loading. The new code gives state loaded, SceneExists true, one scene, and a warning in the log. With a finished unload and a second unload request, the present code makes another Unity call and can leave IsSceneCompletelyNonexistent false. The new code keeps state unloaded and the check true. An unload before any load used to reach Unity. Now it leaves the state at never loaded and makes no Unity call.

The header comment at the top of the file describes the two fields and when each boolean is true. I extend it to say that requests that make no sense for the current state are ignored and that a single state query exists. The rest of that paragraph still holds. The doc comments of the two entry points also get a sentence each about when they do nothing, so nobody reading them expects a second load to restart the scene.

The edge cases to keep in mind are small. A load that Unity refuses would leave the load field null and the state at never loaded, since the unload field is cleared too. That matches what the booleans already reported. The instance half is untouched: Awake still resets the two statics, and the window and explanation methods do not depend on the scene state.

A test should pin the sequence of states: never loaded at first, loading or loaded after the request, unloading or unloaded after the unload. It should check that a repeated load while loaded keeps SceneExists true, and that a repeated unload after completion keeps IsSceneCompletelyNonexistent true. It should also check that an unload before any load leaves the state at never loaded. The existing assertions in the battle tests check only the two booleans, never the state itself, and they should keep passing unchanged.

@@ -4,7 +4,9 @@
  * AsyncOperation fields, and starting a load clears the unload operation while starting an unload
  * clears the load operation. As a result, SceneExists is true only between a finished load and the
  * next unload request, and IsSceneCompletelyNonexistent only between a finished unload and the
- * next load request. The instance half fills the SelectionItemWindow from current possession
+ * next load request. A load requested while the scene is loading or loaded, and an unload
+ * requested while it is neither, are ignored, and GetSceneState reports which of the five
+ * states the scene is in. The instance half fills the SelectionItemWindow from current possession
  * counts and shows two explanation lines for the selected row. The chosen ID and the fighter index
  * are kept in statics, which Awake resets.
  */
@@ -55,6 +57,37 @@
         private static readonly string SceneName = "UsingItemInBattleScene";
 
         /// <summary>
+        /// "戦闘中アイテム使用シーン"の読み込み状態。
+        /// </summary>
+        public enum SceneState
+        {
+            /// <summary>
+            /// 一度も読み込み要求がされていない状態。
+            /// </summary>
+            NeverLoaded,
+
+            /// <summary>
+            /// 読み込み中の状態。
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// 読み込みが完了し、稼働中の状態。
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// アンロード中の状態。
+            /// </summary>
+            Unloading,
+
+            /// <summary>
+            /// アンロードが完了し、完全に存在しない状態。
+            /// </summary>
+            Unloaded,
+        }
+
+        /// <summary>
         /// 選択されている消耗品のID。
         /// </summary>
         public static PICommonConstants.ConsumablesID SelectedConsumablesID { get; private set; }
@@ -68,9 +101,19 @@
         /// "戦闘中アイテム使用エリア"の加算読み込みを行います。
         /// なお、このシーンの表示タイミングを制御するために、
         /// 本メソッドの実行に合わせて"_asyncOperationForUnloading"に設定されていた値をnullに更新します。
+        /// 既に読み込み中、または読み込み済みの場合は何もしません。
         /// </summary>
         public static void LoadSceneAsyncAdditive()
         {
+            // A second additive load would add another copy of the scene and replace the operation
+            // SceneExists watches, so a request made while loading or loaded is ignored.
+            SceneState state = GetSceneState();
+            if (state == SceneState.Loading || state == SceneState.Loaded)
+            {
+                Debug.LogWarning("戦闘中アイテム使用シーンは既に読み込み中、または読み込み済みです。");
+                return;
+            }
+
             // Clearing the unload operation makes IsSceneCompletelyNonexistent return false from
             // this call on, even before loading finishes.
             _asyncOperationForLoading = SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Additive);
@@ -81,9 +124,20 @@
         /// "戦闘中アイテム使用エリア"のアンロードを行います。
         /// なお、このシーンの表示タイミングを制御するために、
         /// 本メソッドの実行に合わせて"_asyncOperationForLoading"に設定されていた値をnullに更新します。
+        /// 読み込み中、または読み込み済みでない場合は何もしません。
         /// </summary>
         public static void UnloadSceneAsync()
         {
+            // Only a scene that is loading or loaded can be unloaded; repeating the request after
+            // an unload would ask for a scene that is already gone and could replace the finished
+            // operation IsSceneCompletelyNonexistent watches.
+            SceneState state = GetSceneState();
+            if (state != SceneState.Loading && state != SceneState.Loaded)
+            {
+                Debug.LogWarning("戦闘中アイテム使用シーンは読み込まれていません。");
+                return;
+            }
+
             // Cleared before the unload starts, so SceneExists turns false at once while the scene
             // is still being unloaded.
             _asyncOperationForLoading = null;
@@ -98,12 +152,8 @@
         public static bool SceneExists()
         {
             // True only once a load started by LoadSceneAsyncAdditive has finished and no unload
-            // has been requested since; before any load, both checks return false.
-            if (_asyncOperationForLoading != null && _asyncOperationForLoading.isDone)
-            {
-                return true;
-            }
-            return false;
+            // has been requested since; before any load, this returns false.
+            return GetSceneState() == SceneState.Loaded;
         }
 
         /// <summary>
@@ -115,12 +165,29 @@
         public static bool IsSceneCompletelyNonexistent()
         {
             // True only once an unload has finished and no new load has been requested; while a
-            // load or unload is still running, both this and SceneExists return false.
-            if (_asyncOperationForUnloading != null && _asyncOperationForUnloading.isDone)
-            {
-                return true;
-            }
-            return false;
+            // load or unload is still running, and before the first load, both this and
+            // SceneExists return false.
+            return GetSceneState() == SceneState.Unloaded;
+        }
+
+        /// <summary>
+        /// "戦闘中アイテム使用エリア"シーンの現在の読み込み状態を取得します。
+        /// </summary>
+        /// <returns>現在の読み込み状態。</returns>
+        public static SceneState GetSceneState()
+        {
+            // The two operations are never set at the same time: each accepted request clears the
+            // other field, so whichever is non-null describes the latest request.
+            if (_asyncOperationForLoading != null)
+            {
+                return _asyncOperationForLoading.isDone ? SceneState.Loaded : SceneState.Loading;
+            }
+            if (_asyncOperationForUnloading != null)
+            {
+                return _asyncOperationForUnloading.isDone ? SceneState.Unloaded : SceneState.Unloading;
+            }
+            // No request has left an operation behind, so the scene has not been loaded.
+            return SceneState.NeverLoaded;
         }
 
         // --------------------------- //
